A field label that leaves the list of available fields loses its tie to the field's visibility for good. When the same label returns to the available list, for instance after a field is ungrouped, it stays visible even if its field is hidden. The tie also only ends on leaving the available list. Entering the grouped list does not end it, although grouped labels are meant to stay visible whatever their field does. The tie should follow the label's list membership in both directions: it is set aside in the grouped list and comes back in the available list.

Right now the label's lifecycle hooks are very thin. OnAddedToAvailableList and OnAddedToGroupedList only flip the read-only IsInGroupedList property. OnRemovedFromAvailableList calls BindingOperations.ClearBinding on UIElement.VisibilityProperty. The doc comment on that last method states the rule: only a label of the available list hides with its field. I know the group-by area sets that visibility binding on each label right after constructing it, next to the StyleVersionNumber binding. So the binding is created outside the label and handed to it once.

The problem is that the rule is enforced in one direction only. Leaving the available list throws the binding away. Nothing ever puts it back. If a label is removed from the available list and later added to it again, OnAddedToAvailableList sets IsInGroupedList to false and does nothing else. The label then sits in the available list with no tie to its field. The group-by area looks up available labels by field when a field is ungrouped, so such a label probably is reused rather than rebuilt. Either way, the label itself has no means to recover the tie, because it never kept the binding.

There is a second gap on the other side. OnAddedToGroupedList does not touch visibility at all. A label that is created and then put straight into the grouped list keeps whatever visibility binding the area gave it at construction. That contradicts the documented rule: a grouped label would collapse together with a hidden field. Whether the area really binds grouped labels this way still has to be checked. Probably it does, since the binding is applied in the common creation path. Either way, the grouped-list hook should not depend on the caller's order of operations to honour the rule.

Here is a concrete case. Take a field whose visibility binding resolves to Collapsed. Its label in the available list is Collapsed. The user drags it into the grouped area, so OnRemovedFromAvailableList clears the binding and the label falls back to the default Visible. Later the field is ungrouped and that label receives OnAddedToAvailableList. Today its Visibility stays Visible, so a hidden field shows up among the available fields. With the new code, the kept binding is reapplied, the value resolves again, and the label becomes Collapsed as it should.

The label should keep the binding instead of discarding it. When the tie is set aside, I read the current binding with BindingOperations.GetBindingBase and store it in a private BindingBase field. Then I clear it as before. When the label returns to the available list, I reapply the kept binding through FrameworkElement.SetBinding and forget it. A BindingBase can be applied again after it has been used once, so reusing the very object the area created is safe. It also preserves the binding's source and converter exactly. The label does not need to know how the area built it.

One alternative the code suggests is to have the group-by area rebuild and reset the binding whenever it moves a label back. That spreads the membership rule over every call site in the area, and the rule would again be enforced only where someone remembered it. Another is to compute visibility in OnAddedToAvailableList from the field directly. That would duplicate whatever the area's binding does, including any converter, and drift from it. Keeping the binding inside the label leaves the rule in one place, next to the IsInGroupedList state it depends on. Callers also keep calling the same three methods with no new arguments.

I move the attach and detach steps into two private helpers. Both OnAddedToGroupedList and OnRemovedFromAvailableList detach, and OnAddedToAvailableList attaches. The detach helper only overwrites the kept binding when one is currently set. So if OnAddedToGroupedList follows OnRemovedFromAvailableList, the second call does not lose the binding kept by the first. The attach helper does nothing when no binding is kept, which covers a fresh label whose binding the area has just set. It also skips the kept binding when a visibility binding is already present, because a tie set by the area since the label left the list is newer and should win. In both cases it forgets the kept binding so it cannot come back twice.

A few edge cases remain. Clearing a binding resets Visibility to its default of Visible, which is the same behaviour the current ClearBinding gives when a label leaves the available list. IsInGroupedList is still initialised from field.IsGroupBy in the constructor and flipped exactly as before. The StyleVersionNumber binding is a different property and is not touched by either helper. RectInGroupByAreaCoordinates and the style handling are unrelated and stay as they are.

One caller-visible change is deliberate. A grouped label that holds a visibility binding now loses it on OnAddedToGroupedList, so it no longer collapses with a hidden field. That is the documented intent, but it is a behaviour difference worth naming in the task. The other visible change is the intended one: a label that comes back to the available list hides with its field again.

The doc comments of the three hooks need updating so they describe the round trip rather than a one-way drop. The existing comment on OnRemovedFromAvailableList stays true in its first sentence. I extend it to say that the tie is kept and restored on return.

A test should pin down several things. Bind a label's Visibility to a source that yields Collapsed, call OnRemovedFromAvailableList and expect Visible. Then call OnAddedToAvailableList and expect Collapsed again, with a binding present. A second case calls OnAddedToGroupedList on a bound label and expects Visible and no binding, and a later OnAddedToAvailableList should restore the Collapsed value. A third checks that a binding set on the label while it is away is left in place on return rather than replaced by the kept one.

@@ -14,6 +14,11 @@
 
 		private GroupByArea _groupByArea;
 		private Field _field;
+
+		// The binding that ties the label's visibility to its field while the label stands in
+		// the list of available fields. It is kept while the label is out of that list so the
+		// tie can be restored when the label returns.
+		private BindingBase _availableListVisibilityBinding;
 
 		#endregion // Member Variables
 
@@ -88,22 +93,56 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Called when the label is placed in the list of available fields. A label of that list
+		/// hides with its field, so a visibility tie that was set aside when the label left the
+		/// list is restored.
+		/// </summary>
 		internal void OnAddedToAvailableList()
 		{
 			this.SetValue(IsInGroupedListPropertyKey, false);
+			this.AttachVisibilityToField();
 		}
 
+		/// <summary>
+		/// Called when the label is placed in the list of grouped fields. A grouped label stays
+		/// visible whatever the visibility of its field, so any visibility tie is set aside.
+		/// </summary>
 		internal void OnAddedToGroupedList()
 		{
 			this.SetValue(IsInGroupedListPropertyKey, true);
+			this.DetachVisibilityFromField();
 		}
 
 		/// <summary>
 		/// Only a label of the available list hides with its field, so leaving that list ends the
-		/// tie to the field's visibility.
+		/// tie to the field's visibility. The tie is kept aside and comes back should the label
+		/// return to the available list.
 		/// </summary>
 		internal void OnRemovedFromAvailableList()
 		{
+			this.DetachVisibilityFromField();
+		}
+
+		private void AttachVisibilityToField()
+		{
+			if (null == _availableListVisibilityBinding)
+				return;
+
+			// a tie set since the label left the list takes precedence over the kept one
+			if (null == BindingOperations.GetBindingBase(this, UIElement.VisibilityProperty))
+				this.SetBinding(UIElement.VisibilityProperty, _availableListVisibilityBinding);
+
+			_availableListVisibilityBinding = null;
+		}
+
+		private void DetachVisibilityFromField()
+		{
+			BindingBase binding = BindingOperations.GetBindingBase(this, UIElement.VisibilityProperty);
+
+			if (null != binding)
+				_availableListVisibilityBinding = binding;
+
 			BindingOperations.ClearBinding(this, UIElement.VisibilityProperty);
 		}
 
